The article catalogue can expand a declaration article into the entry into force articles it stands for, but nothing answers the opposite question. Code holding an entry article such as "2.a.(vi)(a)" cannot ask which declaration article covers it, and passing that code to the existing expansion only throws. Callers have to hard-code the relation or pick the code string apart. Given any article code used in an entry into force, the catalogue should give back the declaration article it belongs to, without needing a submission code, and should reject any other code with a clear error. Existing results must stay as they are.

The catalogue has two views of the same articles. The entry list carries the detailed sub-articles, and the declaration list carries their parent codes instead. CreateDeclarationEntryArticleInfos is the link between them, and it goes one way only: it takes a parent code and returns the sub-articles it stands for. The comment at the top describes exactly that direction and no other.

The missing direction matters because the sub-articles are in use on their own. The entry wizard builds its items straight from the sub-article creators, so the program already holds objects for codes like "2.a.(vi)(a)" with no declaration article beside them. Anything that wants to place such an item under its declaration has to know the grouping itself, and that knowledge belongs here, next to the lists that define it.

The existing method cannot be bent into answering. The comment in CreateArticle2a6aInfo says so: a sub-article code is not a case label there, and passing it as declarationArticle reaches the outer default and throws. With "2.a.(vi)(a)" the caller gets an ArgumentException reading "Declaration article type '2.a.(vi)(a)' not recognized by article factory". That is correct for a method that expects declaration codes, so I leave it throwing and give the reverse question its own method.

I call it CreateEntryDeclarationArticleInfo, which mirrors the existing name with the two halves swapped. It takes one string, entryArticle, and returns a single ArticleInfo rather than an array. The forward direction needs an array because one parent can stand for several sub-articles. Going back, each sub-article has one parent, and a one-element array would only make every caller index into it.

It also needs no submission code. In the forward direction the submission decides which of the sub-articles apply for two of the parents, so it has to be passed in. Backwards, that choice is already made: whoever holds "2.a.(vi)(a)" has the sub-article in hand, and its parent is "2.a.(vi)" under any submission. Asking for a submission code would add an argument with nothing to do.

For the body I considered deriving the answer from what exists: walk the declaration articles, expand each one with the broadest submission value, and return the one whose expansion contains the code. That avoids a second table, which is a real advantage. Against it, each lookup creates a pile of objects just to discard them, and the answer quietly rests on one submission value always selecting every sub-article. If that value ever became narrower, the reverse lookup would start failing for a reason far from its own code.

Cutting the code string at its suffix is worse. The suffixes have no common form: "2.a.(vi)(a)" ends in a bracketed letter, "2.a.(v) Mine/Plant" in a space and words, and "2.a.(i)" in a bracketed numeral that is part of the article itself. Any rule that separates the first from the last is a guess about future codes as well as present ones.

So I use a plain switch over literal codes, with sub-articles of one parent sharing a branch. It reads the way the rest of the class reads, and the grouping can be checked by eye. The price is a second set of literals that has to agree with the creators. The comment in CreateArticle2a1Info already warns that the code strings must match the case labels of the forward switch character for character, and I widen that warning to name both switches.

Two inputs show the result. For "2.a.(vi)(a)", where today the only available method throws, the new one returns a fresh object from CreateArticle2a6Info, the "2.a.(vi)" parent. For "2.a.(i)", which is not split into sub-articles, it returns the object from CreateArticle2a1Info, so the code comes back unchanged. That second case matters, because a caller looping over entry articles should not have to know first which of them have a parent and which stand for themselves.

The codes that must fail need as much care. "2.a.(v)", "2.a.(vi)", "2.a.(viii)" and "2.a.(ix)" are parents, and the comment on the entry list says that list holds their sub-articles in place of them. Mapping a parent to itself would be lenient, but it would hide a caller that mixes up the two kinds of code. I let them reach the default, so "2.a.(v)" gives an ArgumentException saying "Entry article type '2.a.(v)' not recognized by article factory". The forward method is just as strict about the codes it is given.

The message follows the wording of the existing one, with "Entry" where that one says "Declaration", so whoever reads it can tell which direction was asked for. A null argument matches no label and lands in the same default, which gives the same exception type with empty quotes in the text. I see no need for a separate check, since the switch already handles it in a sensible way.

Several comments need attention along with the code. The summary on ArticleFactory says it creates arrays, which stops being the whole truth once one of its methods returns a single object. The description at the top should mention both directions, the comment on the "2.a.(vi)(a)" creator should point to the method that does accept such a code, and the comment on the entry list should say that its codes are the accepted arguments. That last one also tells whoever adds an entry article that the reverse switch needs a label for it.

Nothing that works today changes. The forward method keeps its signature, its exceptions and its message, and the arrays keep their contents and order, because I touch only comments around them. The new method creates its object on each call through the same creators, which keeps the promise that nothing is cached or shared. A caller can therefore alter what it receives without affecting anyone else.

A test should pin the two directions against each other. For every item in CreateEntryArticleInfos, the reverse lookup should succeed, and expanding the returned code with the "General" submission should give a set that contains the starting code. That one loop would catch a missing label, a misspelled literal and a wrong parent. Beside it I would want fixed checks that both "2.a.(viii)" sub-articles lead to the same parent, that "Note" returns itself, and that the parent code "2.a.(v)", a submission code such as "3.a" and null each throw ArgumentException.

@@ -4,8 +4,10 @@
  * lists: entry, declaration and submission. The entry list carries the detailed sub-articles, and
  * the declaration list carries their parent codes instead. CreateDeclarationEntryArticleInfos
  * links the two lists by turning one parent code into the sub-articles it stands for. For two
- * parents the result also depends on the submission code. Nothing is cached or shared, so every
- * call returns new objects and the classes hold no state.
+ * parents the result also depends on the submission code. CreateEntryDeclarationArticleInfo goes
+ * the other way, from one entry code to the declaration article that covers it, and needs no
+ * submission code. Nothing is cached or shared, so every call returns new objects and the classes
+ * hold no state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         public static ArticleInfo CreateArticle2a1Info()
         {
             // Each creator pairs a literal code string with a Descriptions entry. The code strings
-            // must match the case labels in CreateDeclarationEntryArticleInfos character for
-            // character, because that switch compares them exactly and is case-sensitive.
+            // must match the case labels in CreateDeclarationEntryArticleInfos and in
+            // CreateEntryDeclarationArticleInfo character for character, because both switches
+            // compare them exactly and are case-sensitive.
             return new ArticleInfo("2.a.(i)", Descriptions.Article2a1);
         }
 
@@ -99,7 +102,8 @@
         {
             // A sub-article code such as "2.a.(vi)(a)" is not a case label in
             // CreateDeclarationEntryArticleInfos. Passing it there as declarationArticle falls to
-            // the outer default and throws.
+            // the outer default and throws. CreateEntryDeclarationArticleInfo is the method that
+            // accepts such a code, and it leads back to the parent, which is "2.a.(vi)" here.
             return new ArticleInfo("2.a.(vi)(a)", Descriptions.Article2a6a, Descriptions.Article2a6a_Description);
         }
         /// <summary>
@@ -284,7 +288,7 @@
     }
 
     /// <summary>
-    /// Creates <see cref="ArticleInfo"/> arrays.
+    /// Creates <see cref="ArticleInfo"/> arrays and translates between entry and declaration articles.
     /// </summary>
     public class ArticleFactory
     {
@@ -316,7 +320,9 @@
         {
             // The entry list holds the sub-articles in place of their parents "2.a.(v)",
             // "2.a.(vi)", "2.a.(viii)" and "2.a.(ix)". It lists every sub-article regardless of
-            // submission, and all other codes appear as themselves.
+            // submission, and all other codes appear as themselves. Every code here is a valid
+            // entryArticle value for CreateEntryDeclarationArticleInfo, so a new item in this list
+            // needs a case label there too.
             return new ArticleInfo[]
             {
                 ArticleInfoFactory.CreateArticle2a1Info(),
@@ -569,6 +575,73 @@
             }
         }
 
+        /// <summary>
+        /// Creates the declaration article that covers the given article of an entry into force.
+        /// </summary>
+        public static ArticleInfo CreateEntryDeclarationArticleInfo(string entryArticle)
+        {
+            // This is the reverse of CreateDeclarationEntryArticleInfos. Each entry-list code
+            // belongs to exactly one declaration-list code, so the result is a single object and
+            // no submission code is needed. Plain articles return themselves, and sub-articles
+            // return their parent.
+            switch (entryArticle)
+            {
+                case "2.a.(i)":
+                    return ArticleInfoFactory.CreateArticle2a1Info();
+
+                case "2.a.(ii)":
+                    return ArticleInfoFactory.CreateArticle2a2Info();
+
+                case "2.a.(iii)":
+                    return ArticleInfoFactory.CreateArticle2a3Info();
+
+                case "2.a.(iv)":
+                    return ArticleInfoFactory.CreateArticle2a4Info();
+
+                // Sub-articles of one parent share a branch.
+                case "2.a.(v) Mine/Plant":
+                case "2.a.(v) State Total":
+                    return ArticleInfoFactory.CreateArticle2a5Info();
+
+                case "2.a.(vi)(a)":
+                case "2.a.(vi)(b)":
+                case "2.a.(vi)(c)":
+                    return ArticleInfoFactory.CreateArticle2a6Info();
+
+                case "2.a.(vii)":
+                    return ArticleInfoFactory.CreateArticle2a7Info();
+
+                case "2.a.(viii) Location Change":
+                case "2.a.(viii) Processing":
+                    return ArticleInfoFactory.CreateArticle2a8Info();
+
+                case "2.a.(ix)(a)":
+                case "2.a.(ix)(b)":
+                    return ArticleInfoFactory.CreateArticle2a9Info();
+
+                case "2.a.(x)":
+                    return ArticleInfoFactory.CreateArticle2a10Info();
+
+                case "2.b.(i)":
+                    return ArticleInfoFactory.CreateArticle2b1Info();
+
+                case "2.b.(ii)":
+                    return ArticleInfoFactory.CreateArticle2b2Info();
+
+                case "2.c":
+                    return ArticleInfoFactory.CreateArticle2cInfo();
+
+                case "Note":
+                    return ArticleInfoFactory.CreateArticleNoteInfo();
+
+                // This branch is reached for unknown strings, for null, for submission-list codes
+                // and for parent codes such as "2.a.(v)", which are not entry articles.
+                default:
+                    throw new ArgumentException(String.Format("Entry article type '{0}' not recognized by article factory",
+                        entryArticle));
+            }
+        }
+
         #endregion
     }
 }
